The SDO helpers accept any received frame whose bytes 1 to 3 happen to match the requested index and subindex, whatever its CAN id, frame type or length. When the acceptance filter lets in more than one node, for example after filtering on both a node and the board id, a reply from another node can be taken as the answer. Status or other traffic with matching bytes can be taken the same way. The result is a wrong value or a false confirmation. A request to a node should only be answered by that node's SDO response frame, meaning 0x580 plus the node id.

Today ReadMessageQueue drains the receive queue with PCANBasic.Read. For every frame that reads successfully, it builds index_msg from DATA[2] and DATA[1] and subindex_msg from DATA[3], then keeps the frame if both equal the requested values. It never looks at CANMsg.ID, CANMsg.MSGTYPE or CANMsg.LEN. The only thing that stops unrelated frames from being matched is whatever acceptance filter the caller set up with FilterMessageID. Callers filter on 0x580 plus the node id, and in places also on 0x580 plus a board id. The PCAN filter probably widens with each call rather than being replaced, so after two such calls, frames from both nodes arrive in the same queue.

The result is that sendDataBySDOExpedited and GetDataBySDOExpedited cannot tell which node answered. Take a request to node 5 for index 0x1000, subindex 0. If node 3 also happens to have a frame on 0x583 in the queue reading 0x43, 0x00, 0x10, 0x00, and that frame is the last match, the present code keeps it. GetDataBySDOExpedited then returns node 3's device type as node 5's. With my change, that frame has ID 0x583, not 0x585, so it is skipped and only node 5's own reply can be returned. A frame that is not a standard data frame, or a frame shorter than four bytes, is treated the same way. Its DATA bytes at positions 1 to 3 are not an index and subindex at all, yet today they are compared as if they were. In a three-byte frame, DATA[3] lies past the received length.

The helpers already know the node id, since they address the request to id + 0x600. The natural fix is to pass that same id into ReadMessageQueue and derive the response id as id + 0x580, the standard CANopen pairing. I prefer this to relying on FilterMessageID. The filter is the caller's business and can legitimately admit several nodes. It is also set outside the request, so a helper that checks its own reply stays correct however the filter is arranged. Another option is to clear and re-set the filter inside each request, but that would change the channel state that callers deliberately configure and could drop traffic they expect from ReadMessage.

The frame check is that ID equals the response id, MSGTYPE is exactly PCAN_MESSAGE_STANDARD (the value WriteMessage already uses for outgoing frames), and LEN is at least 4. I do not require LEN to be 8. The index and subindex only need the first four bytes, and a device that sends a shorter expedited reply should still be accepted as it is today. Requiring exactly PCAN_MESSAGE_STANDARD excludes extended-id frames that share the low id bits, remote frames and driver status frames. The skip is done with continue inside the do/while. That jumps to the loop condition, and stsResult is still PCAN_ERROR_OK at that point, so the drain carries on and still empties the queue exactly as before.

ReadMessageQueue is private, so adding the id parameter touches only its two callers in this class. sendDataBySDOExpedited and GetDataBySDOExpedited already have id in scope and simply pass it through. AbortSDO goes through sendDataBySDOExpedited and so inherits the stricter check. Its result was ignored anyway, and it still drains the whole queue. The public signatures stay as they are, so callers compile unchanged and get the same results whenever the reply comes from the addressed node, which is the normal case.

The comments have to follow. The file header says the helpers drain the queue for the reply whose index and subindex match, and now that reply must also come from 0x580 plus the node id. The comment above the loop says every other queued frame is discarded. That stays true, but it should say which frames can match at all. The later re-check of index and subindex in GetDataBySDOExpedited was already redundant and remains correct, and I leave it alone.

One edge case is node ids large enough that id + 0x580 exceeds the 11-bit range. The request id id + 0x600 would already be out of range there too, so nothing new breaks. Another is a node that answers on a non-standard response id. It would no longer be accepted, but such a node would not be a CANopen SDO server in the first place. As for reporting, only the kept frame raises CANCommEvent with received bytes, as before. Frames that are skipped were never reported.

A test should queue frames from two nodes with identical index and subindex bytes and assert that GetDataBySDOExpedited returns the addressed node's value even when the other node's frame comes last. It should also queue a three-byte frame and a non-standard frame with matching bytes on the right id and confirm that neither one counts as a reply.

@@ -2,7 +2,8 @@
  * Drives one PCAN-Basic channel, by default the first USB bus, for CANopen-style traffic.
  * Initialize opens it at a baud rate, WriteMessage and ReadMessage move single standard frames,
  * and the SDO helpers send a request to 0x600 plus the node id, wait 50 ms, then drain the receive
- * queue for the reply whose index and subindex match. StartSync runs a background thread that
+ * queue for the reply that comes from 0x580 plus the node id and whose index and subindex match.
+ * StartSync runs a background thread that
  * sends a SYNC frame about every 100 ms until StopSync or Dispose. Bytes written, and bytes of
  * frames handed back to callers, are reported through CANCommEvent. Initialize must succeed before
  * frames move, and it releases any earlier channel and sync thread first.
@@ -138,25 +139,34 @@
             return (stsResult == TPCANStatus.PCAN_ERROR_OK);
         }
 
-        bool ReadMessageQueue(out TPCANMsg message, int index, int subindex)
+        bool ReadMessageQueue(out TPCANMsg message, uint id, int index, int subindex)
         {
 
             TPCANMsg CANMsg;
             TPCANMsg? returnMessage = null;
             TPCANTimestamp CANTimeStamp;
 
+            // Only the node's SDO response id, 0x580 plus the node id, can carry its reply.
+            uint replyId = id + 0x580;
+
             TPCANStatus stsResult;
 
-            // Reads until the queue yields no frame, keeping the last frame whose bytes 1-2
-            // (index, low byte first) and byte 3 (subindex) match; e.g. index 0x1F57 needs
-            // DATA[1]=0x57 and DATA[2]=0x1F. Every other queued frame, and any earlier match, is
-            // discarded.
+            // Reads until the queue yields no frame, keeping the last standard data frame on
+            // replyId, at least 4 bytes long, whose bytes 1-2 (index, low byte first) and byte 3
+            // (subindex) match; e.g. index 0x1F57 needs DATA[1]=0x57 and DATA[2]=0x1F. Every other
+            // queued frame, and any earlier match, is discarded.
             do
             {
                 stsResult = PCANBasic.Read(this.Handle, out CANMsg, out CANTimeStamp);
 
                 if (stsResult == TPCANStatus.PCAN_ERROR_OK)
                 {
+                    // Frames from other nodes, non-standard frames and frames too short to hold
+                    // an index and subindex are never a reply; the drain still goes on.
+                    if ((CANMsg.ID != replyId) || (CANMsg.MSGTYPE != TPCANMessageType.PCAN_MESSAGE_STANDARD) || (CANMsg.LEN < 4))
+                    {
+                        continue;
+                    }
 
                     int index_msg = ((CANMsg.DATA[2] & 0xFF) << 8) | ((CANMsg.DATA[1] & 0xFF));
                     byte subindex_msg = (byte)(CANMsg.DATA[3] & 0xFF);
@@ -250,7 +260,7 @@
             // result above is then replaced, so the return reflects only the reply.
             Thread.Sleep(50);
             // An abort (0x80) for the same index and subindex is a rejection, not a confirmation.
-            success = ReadMessageQueue(out reply, index, subIndex) && reply.DATA[0] == 0x60;
+            success = ReadMessageQueue(out reply, id, index, subIndex) && reply.DATA[0] == 0x60;
 
             return (success);
         }
@@ -280,7 +290,7 @@
             }
 
             Thread.Sleep(50);
-            if (!ReadMessageQueue(out reply, index, subIndex))
+            if (!ReadMessageQueue(out reply, id, index, subIndex))
             {
                 return (false);
             }
